A token is always given up five minutes before WeChat says it runs out, and that lead time cannot be changed, although the address the token comes from can. When a deployment points that address at something handing out tokens with five minutes or less left, no token is ever reused and every read goes out over HTTP. Let the lead time be set in the application settings, in seconds, as `WeiXin.AccessTokenEarlyExpireSeconds`. Leaving it unset or blank must behave as today. A value that is not a whole number of zero or more should fail with a clear message before any token is requested.

When a token arrives, the getter stores it together with an expiry of now plus `Math.Max(0, result.expires_in - 300)` seconds. The 300 is a literal, described in the class summary as five minutes. The address a few lines earlier is treated differently: it is read from the settings and falls back to `DefaultAccessTokenUrl` when blank. So a deployment can choose where its tokens come from, but not how early it lets go of them.

The two belong together. Five minutes is a sensible margin for a token that lives 7200 seconds. Once the address points somewhere else, for instance at an in-house service that shares one token among several processes, the reply may carry only the remaining lifetime, and that can be small. The existing comment already says what follows: any value at or under 300 expires at once, so the next read fetches again. The user-list code reads `Access_Token` for each request it builds, so in that state each of those requests probably costs an extra round trip for the token.

Take a reply with `expires_in` of 240. Today the subtraction gives -60, `Math.Max` lifts it to 0, and the stored expiry is the current moment, so the token serves only the read that fetched it. With the setting at 30, the same reply gives 210 seconds of reuse. A reply of 7200 gives 6900 seconds today and still gives 6900 when the setting is absent. With the setting at 600 it gives 6600, which helps a deployment whose clock or slow jobs call for a wider margin.

I considered having the code shrink the margin by itself for short lifetimes, say to a fraction of `expires_in`. That would change results for installations that set nothing, and it would hide a policy choice in a formula. The right margin depends on how long the caller holds a token before using it and on how the token source behaves, and the person deploying knows both better than this class does. A setting next to the address setting follows the pattern that is already here. A public property would also work, but it would need startup code to change, whereas a setting takes effect without touching any caller.

Blank and missing values return the default of 300, just as a blank address falls back to its own default. Zero is valid and means the token is reused for its full stated lifetime; somebody may want that when the source already subtracts a margin. A negative number would keep a token beyond the point where WeChat stops accepting it, so I refuse it. Text that does not parse is refused as well. Falling back to 300 on a typo would leave the operator believing a value is in force when it is not, and the only symptom would be extra traffic.

For the refusal I use `ConfigurationErrorsException`, which comes from the `System.Configuration` namespace that `ConfigurationManager` already lives in, so nothing new has to be imported. The message names the setting and repeats the offending value, in Chinese like the other error text. The new exception can reach a caller only when someone has put a bad value into the new setting, so nobody meets it without opting in.

Where the setting is read matters. If I parsed it where the expiry is computed, a bad value would surface only after a token had been requested and assigned to `_token`, still with its old expiry. Every later read would then request another token and fail again. Reading it right after the address is settled, before the call to `HttpUtil.HttpGet`, means a bad value costs no request and leaves the stored token alone. It also means the margin is looked up only when a token is being fetched, alongside the address, and not on reads served from the cached string.

A margin equal to or larger than the token's lifetime keeps its present meaning: the difference is clamped to zero and the next read fetches again. I do not turn that into an error, because the lifetime is known only from the reply and the token just received is still good for the caller waiting on it. The comments that state a fixed margin or say when a read throws have to change, though: the header, the class summary, the summary of `Access_Token`, and the arithmetic note beside the expiry, whose numbers now hold only for the default.

Tests should pin the unset case first: 7200 must still yield 6900 seconds. After that, a lifetime of 240 with the setting at 30 should serve a second read without a second request, and a setting of 0 should keep the whole lifetime. Finally, `-1` and `abc` should each throw with the setting's name in the message, and the token address should see no request at all.

@@ -2,6 +2,8 @@
  * Holds one access token for the whole process behind a lock. Reading Access_Token returns the
  * cached string until it is missing or past its expiry. At that point it fetches a new token over
  * HTTP, throws if the reply is an error reply, and stores the token with a shortened expiry.
+ * How much the expiry is shortened comes from the application settings, with a default of 300
+ * seconds; a setting that is not a whole number of zero or more throws before the fetch.
  */
 namespace ZalvoLio.Frame.Weixin
 {
@@ -12,11 +14,23 @@
 
     /// <summary>
     /// 公众号的访问令牌（进程内唯一）。AppID、AppSecret 由启动代码从设置里填入；
-    /// 令牌在过期前5分钟失效重取。取令牌的地址来自设置 WeiXin.AccessTokenUrl，未设置时为微信的地址。
+    /// 取令牌的地址来自设置 WeiXin.AccessTokenUrl，未设置时为微信的地址。
+    /// 令牌在过期前提前失效重取，提前的秒数来自设置 WeiXin.AccessTokenEarlyExpireSeconds，
+    /// 未设置时为300秒（5分钟）。
     /// </summary>
     public sealed class WeiXinAccessToken
     {
         private const string DefaultAccessTokenUrl = "https://api.weixin.qq.com/cgi-bin/token?grant_type=client_credential&appid={0}&secret={1}";
+
+        /// <summary>
+        /// 设置名：令牌提前失效的秒数
+        /// </summary>
+        private const string EarlyExpireSecondsKey = "WeiXin.AccessTokenEarlyExpireSeconds";
+
+        /// <summary>
+        /// 未设置时提前失效的秒数
+        /// </summary>
+        private const int DefaultEarlyExpireSeconds = 300;
 
         private static readonly WeiXinAccessToken _instance = new WeiXinAccessToken();
 
@@ -53,7 +67,25 @@
         }
 
         /// <summary>
-        /// 访问令牌；微信返回错误时抛出异常
+        /// 读取令牌提前失效的秒数；未设置时为默认值，不是非负整数时抛出异常
+        /// </summary>
+        private static int GetEarlyExpireSeconds()
+        {
+            string text = ConfigurationManager.AppSettings[EarlyExpireSecondsKey];
+            if (string.IsNullOrWhiteSpace(text))
+                return DefaultEarlyExpireSeconds;
+
+            // A mistyped value is refused instead of replaced by the default, so that nobody
+            // believes a margin is in force when it is not. A negative one would keep the
+            // token past its real expiry.
+            int seconds;
+            if (!int.TryParse(text, out seconds) || seconds < 0)
+                throw new ConfigurationErrorsException(string.Format("设置 {0} 应为非负整数，当前值为：{1}", EarlyExpireSecondsKey, text));
+            return seconds;
+        }
+
+        /// <summary>
+        /// 访问令牌；微信返回错误，或提前失效秒数的设置有误时抛出异常
         /// </summary>
         public string Access_Token
         {
@@ -70,14 +102,18 @@
                         string format = ConfigurationManager.AppSettings["WeiXin.AccessTokenUrl"];
                         if (string.IsNullOrWhiteSpace(format))
                             format = DefaultAccessTokenUrl;
+                        // Read before the request, so that a bad setting costs no fetch and
+                        // leaves the stored token as it was.
+                        int earlyExpireSeconds = GetEarlyExpireSeconds();
                         string reply = HttpUtil.HttpGet(string.Format(format, Uri.EscapeDataString(AppID ?? ""), Uri.EscapeDataString(AppSecret ?? "")));
                         if (WeiXinErrResult.isErrResult(reply))
                             throw new Exception("取微信Access_Token失败：" + JsonConvert.DeserializeObject<WeiXinErrResult>(reply).ErrMsg);
                         var result = JsonConvert.DeserializeObject<AccessTokenResult>(reply);
                         _token = result.access_token;
-                        // An expires_in of 7200 gives 6900 seconds of reuse; any value at or under
-                        // 300 expires at once, so the next read fetches again.
-                        _expires = DateTime.Now.AddSeconds(Math.Max(0, result.expires_in - 300));
+                        // With the default margin of 300, an expires_in of 7200 gives 6900 seconds
+                        // of reuse. Any value at or under the margin expires at once, so the next
+                        // read fetches again; a source of short-lived tokens needs a smaller margin.
+                        _expires = DateTime.Now.AddSeconds(Math.Max(0, result.expires_in - earlyExpireSeconds));
                     }
                     return _token;
                 }
